The team B process test waits for things with two hand-rolled polling loops. Each has its own counter, its own sleep and its own condition, and they are written differently. One checks before it sleeps. The other sleeps first and carries a mutable `running` flag out of the loop to assert on. That makes the test harder to read than what it checks, and any future test that waits on the console or a process would copy the pattern again. The waits should read as one clear statement each, with the same time limits and the same assertions.

The test `Team_B_program_runs_and_stops_with_the_scene` has two waits. The first is a `for` loop that runs while `i < 100` and the captured `log` does not yet contain "Test :playerB ready", sleeping 50 ms each pass. After it, `Assert.Contains` checks the log again. The second wait follows `Engine.End()`. It sets `running = true`, then loops up to 100 times, sleeping 20 ms and recomputing `running` from `Process.GetProcesses()` by matching the id taken from the private `ProcessB` field. It ends with `Assert.False(running)`.

Both loops do the same thing: ask a yes-or-no question, pause, and give up after a fixed number of pauses. They differ only in order and in how the answer leaves the loop. The first puts the condition in the loop header and re-asks in the assertion. The second keeps a flag mutated inside the body. A reader has to trace each loop to confirm that "100 × 50 ms = 5 s" and "100 × 20 ms = 2 s" are really the limits. The scaffolding also crowds out what the test actually checks.

I want one private static helper in the class. It takes a `Func<bool>`, a number of tries and a pause in milliseconds. It checks the condition, returns true as soon as it holds, and otherwise sleeps and repeats. After the last pause it checks once more and returns that answer. Each wait in the test then becomes one call with its condition written as a lambda. The existing comments about 5 s and 2 s stay true because the arguments are still 100 and 50, and 100 and 20. `Func` needs `using System;`, which the file lacks, so that import is part of the change.

A timeout overload built on `Stopwatch` would also be possible, and `System.Diagnostics` is already imported. But the comments state the limits as counts times pauses, so keeping count and pause as arguments keeps them honest without rewording. I also keep the helper static and free of any reference to `log`, so it relies on nothing in `SceneTest` beyond what the lambdas capture. I name it `PollUntil` rather than something like `WaitFor`, which a base class might plausibly already define.

For the ready line, the behaviour is unchanged. Suppose the line lands after 120 ms. Today the loop checks at 0, 50, 100 and 150 ms and stops after three sleeps. The helper checks at the same moments and returns after the same three sleeps. The `Assert.Contains` stays after the call, so a failure still shows the captured console in its message instead of a bare false.

For the process exit, the order shifts slightly. Today the loop always sleeps 20 ms before its first look. With the helper it looks first, so a process that is already gone at `Engine.End()` passes at once instead of after 20 ms. In the worst case both versions sleep 100 times. The helper makes 101 checks where the old loop made 100, and the extra one comes before the first pause. Neither change loosens the test: the process must still be gone within the same 2 s window. The condition is the same expression, negated, because the helper waits for a truth: no process in the list has the saved id and is still running. Its result goes into `Assert.True(exited)`, which checks exactly what `Assert.False(running)` checked.

Edge cases: if the test is given zero tries, the helper checks once and never sleeps, which is sensible. Exceptions from the condition still propagate as they do now. `HasExited` is evaluated only for the process whose id matches, because of the `&&` short circuit, exactly as before.

No other test changes. The countdown, end-screen, message and trigger tests do not poll, and their assertions stay untouched. The trigger test's count of "Warning: GunnerA" lines is the helper's neighbour only by position, since the helper goes at the end of the class after it. What the team B test pins down stays the same: the separate program must announce it is ready within 5 s, and its process must have exited within 2 s after the scene ends.

@@ -5,6 +5,7 @@
  * warnings. Each test gets a scene newly built by SceneTest, since xUnit makes a new class
  * instance per test.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -80,21 +81,14 @@
             int id = ((Process)Field(Get<Test>("TeamB"), "ProcessB")).Id;
             // The test waits up to 100 × 50 ms = 5 s for the program's ready line to show up in
             // the captured console.
-            for (int i = 0; i < 100 && !log.ToString().Contains("Test :playerB ready"); i++)
-            {
-                Thread.Sleep(50);
-            }
+            PollUntil(() => log.ToString().Contains("Test :playerB ready"), 100, 50);
             Assert.Contains("Test :playerB ready", log.ToString());
             Engine.End();
-            bool running = true;
             // After the scene ends, the test polls up to 100 × 20 ms = 2 s for that process to
             // exit.
-            for (int i = 0; i < 100 && running; i++)
-            {
-                Thread.Sleep(20);
-                running = Process.GetProcesses().Any(p => p.Id == id && !p.HasExited);
-            }
-            Assert.False(running);
+            bool exited = PollUntil(
+                () => !Process.GetProcesses().Any(p => p.Id == id && !p.HasExited), 100, 20);
+            Assert.True(exited);
         }
 
         [Fact]
@@ -106,5 +100,20 @@
             // Ten steps: the entering one, then one warning a step.
             Assert.Equal(9, log.ToString().Split('\n').Count(line => line == "Warning: GunnerA"));
         }
+
+        // Checks the condition, then sleeps pauseMs and checks again, for at most tries pauses,
+        // and tells whether the condition came true within that time.
+        private static bool PollUntil(Func<bool> condition, int tries, int pauseMs)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(pauseMs);
+            }
+            return condition();
+        }
     }
 }
